The member card always writes 歲 after the age and always puts 收案日 in front of the start day. Both words are fixed in the code, so a page cannot reuse the card where the start day means something else, such as a joining date. It also cannot show the age in another wording, or show a bare age or bare date.

Pages should be able to set or bind both captions the same way they set the member values. Cards that set nothing must look exactly as they do today. An empty caption should leave the value on its own, with no stray space.

Today `ShowTexts` builds the sex-and-age line as `(Sex + " " + Age + " 歲").Trim()` when an age is set. It builds the start day line as `"收案日 " + StartDay` when a start day is set, and passes null otherwise so `ShowText` hides the line. Every other line shows its bound value unchanged. These two captions are the only text the card adds on its own, and a page has no way to change them. A page that wants the card for a member whose date is not a case-start date has two poor choices. It can pre-format the value and accept the 收案日 prefix anyway, or it can skip the card.

The file already has a clear pattern for configurable text. Each string is a `BindableProperty` made by the private `Create` factory. That factory's change handler reruns `ShowTexts`, so any change redraws every line. The natural fit is two more string properties of the same kind: `AgeUnit` for the word after the age and `StartDayCaption` for the word before the start day. Pages can then set them in XAML or bind them from the view model, just like `FullName` or `StartDay`. Because they come from the same factory, changing a caption at runtime redraws the card with no extra wiring.

The defaults must keep today's look. `Create` currently hard-codes null as the default value. I give it an optional second parameter, `ByDefault`, which defaults to null and is passed through as the default value. The six existing calls stay untouched and keep a null default. The two new properties pass "歲" and "收案日". The constructor already calls `ShowTexts` because change handlers do not fire for default values. That same call now picks up the caption defaults, so a card that never sets the captions renders exactly as before. The constructor's comment stays true.

Another option is a single format string, such as "{0} {1} 歲", for the whole sex-and-age line. That gives more freedom, but the present logic depends on the line's structure. It shows sex alone when there is no age and trims a missing sex away. A format string would have to reproduce those cases or break them. Two plain captions keep the existing branching and only swap the literal words.

Now the edge cases. For the age line, I keep the trim and insert the unit with a separating space: `(Sex + " " + Age + " " + AgeUnit).Trim()`. With Sex 男, Age 70 and the default unit, this gives "男 70 歲", the same as now. With no sex it gives "70 歲" after the trim, also as now. With an empty or null unit it gives "男 70 " trimmed to "男 70", with no dangling space. When Age is empty the branch still returns Sex alone, so the unit never appears without an age.

For the start day I do not reuse the trim trick. Trimming would also strip any leading or trailing spaces inside `StartDay` itself, and today's code leaves those alone. Instead the line is `StartDay` alone when `StartDayCaption` is null or empty, and `StartDayCaption + " " + StartDay` otherwise. With StartDay "2024/03/01" and the default caption this yields "收案日 2024/03/01", as it does now. With the caption set to "加入日" it yields "加入日 2024/03/01". With an empty caption it yields "2024/03/01". An empty `StartDay` still produces null, so the line is still hidden whatever the caption is.

Binding a caption to null clears it rather than restoring the default. That is how `BindableProperty` behaves, and the summaries on the two properties say so, so nobody expects a fallback like the one the head image has. The header comment says "the six string properties share one factory". That would become false, so I reword it to cover the two captions. I also rewrite the inline comments in `ShowTexts`, which spell out 歲 and the 收案日 prefix as fixed, so they describe the captions and their defaults.

Nothing else changes. The six existing properties keep their names, types and null defaults. The head image property and its null fallback are untouched. `ShowText` still ties visibility to whether the final text is empty. Callers that set nothing see identical output.

A test should pin down the default rendering: "男 70 歲", "70 歲", "男" with no age, and "收案日 2024/03/01". It should check that a custom unit and caption appear in those same positions. It should check that empty captions give "男 70" and "2024/03/01" with no extra whitespace. Changing either caption after the values are set should redraw the lines. An empty `StartDay` should keep its line hidden whatever the caption.

@@ -1,8 +1,8 @@
 /*
  * Shows a member's card and hides each text line whose value is empty. The six string properties
- * share one factory, Create, whose change handler reruns ShowTexts, so any change redraws every
- * line from the current values. The head image has its own property, which falls back to
- * SvgImages.Member when set to null.
+ * and the two captions (the age unit and the start day prefix) share one factory, Create, whose
+ * change handler reruns ShowTexts, so any change redraws every line from the current values. The
+ * head image has its own property, which falls back to SvgImages.Member when set to null.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +24,14 @@
         public static readonly BindableProperty OrganizationNameProperty = Create(nameof(OrganizationName));
         public static readonly BindableProperty StartDayProperty = Create(nameof(StartDay));
         /// <summary>
+        /// The word after the age, 歲 by default. Null or empty leaves the age bare.
+        /// </summary>
+        public static readonly BindableProperty AgeUnitProperty = Create(nameof(AgeUnit), "歲");
+        /// <summary>
+        /// The caption before the start day, 收案日 by default. Null or empty shows the day alone.
+        /// </summary>
+        public static readonly BindableProperty StartDayCaptionProperty = Create(nameof(StartDayCaption), "收案日");
+        /// <summary>
         /// A null image puts back the default picture rather than leaving the head empty.
         /// </summary>
         public static readonly BindableProperty SvgHeadImageProperty = BindableProperty.Create(nameof(SvgHeadImage), typeof(ImageSource), typeof(MemberInfoBoxView), null,
@@ -35,6 +43,8 @@
         public string IdNo { get => (string)GetValue(IdNoProperty); set => SetValue(IdNoProperty, value); }
         public string OrganizationName { get => (string)GetValue(OrganizationNameProperty); set => SetValue(OrganizationNameProperty, value); }
         public string StartDay { get => (string)GetValue(StartDayProperty); set => SetValue(StartDayProperty, value); }
+        public string AgeUnit { get => (string)GetValue(AgeUnitProperty); set => SetValue(AgeUnitProperty, value); }
+        public string StartDayCaption { get => (string)GetValue(StartDayCaptionProperty); set => SetValue(StartDayCaptionProperty, value); }
         public ImageSource SvgHeadImage { get => (ImageSource)GetValue(SvgHeadImageProperty); set => SetValue(SvgHeadImageProperty, value); }
 
         public MemberInfoBoxView()
@@ -46,22 +56,24 @@
             ShowTexts();
         }
 
-        private static BindableProperty Create(string ByName)
+        private static BindableProperty Create(string ByName, string ByDefault = null)
         {
-            return BindableProperty.Create(ByName, typeof(string), typeof(MemberInfoBoxView), null,
+            return BindableProperty.Create(ByName, typeof(string), typeof(MemberInfoBoxView), ByDefault,
                 propertyChanged: (bindable, oldValue, newValue) => ((MemberInfoBoxView)bindable).ShowTexts());
         }
 
         private void ShowTexts()
         {
             ShowText(StandardLabel_FullName, FullName);
-            // Sex and age share a line. 男 and 70 give 男 70 歲; no age gives the sex alone; no sex
-            // with age 70 gives 70 歲 after the trim.
-            ShowText(StandardLabel_SexAge, string.IsNullOrEmpty(Age) ? Sex : (Sex + " " + Age + " 歲").Trim());
+            // Sex and age share a line. With the default unit, 男 and 70 give 男 70 歲; no age gives
+            // the sex alone; no sex with age 70 gives 70 歲 after the trim; an empty unit gives 男 70.
+            ShowText(StandardLabel_SexAge, string.IsNullOrEmpty(Age) ? Sex : (Sex + " " + Age + " " + AgeUnit).Trim());
             ShowText(StandardLabel_IdNo, IdNo);
             ShowText(StandardLabel_OrganizationName, OrganizationName);
-            // The start day gets the 收案日 prefix only when it is set; otherwise the line is hidden.
-            ShowText(StandardLabel_StartDay, string.IsNullOrEmpty(StartDay) ? null : "收案日 " + StartDay);
+            // The start day gets the caption (收案日 by default) only when it is set; otherwise the
+            // line is hidden. An empty caption shows the day alone.
+            ShowText(StandardLabel_StartDay, string.IsNullOrEmpty(StartDay) ? null
+                : string.IsNullOrEmpty(StartDayCaption) ? StartDay : StartDayCaption + " " + StartDay);
         }
 
         private static void ShowText(Label ByLabel, string ByText)
